The left capacitor plate always shows its complete set of charge marks while it is charged, however far it stands from the right plate, although its charge reading falls with distance. Students therefore cannot see the charge weaken as the plates are pulled apart. The number of visible marks should follow the reading, spread over the plate, with at least one visible while the plate is charged.

The reading itself should also be right from the first charged frame, and be zero once the plate leaves range, instead of keeping an old value.

The plate has two outputs for its charge: the public pair `doesDaiDian` and `fuValue`, and the objects under `dianHe` that the student sees. The first is graded, because `fuValue` runs from 45 at distance 0 down to 0 at distance 0.2. The second is a single switch: `dianHe.gameObject.SetActive(true)` turns everything on when the plate comes into range and `SetActive(false)` turns it all off. Nothing between those two states ever reaches the screen.

A place for the missing part already exists. `ShowDianHe(int count)` has the right name and parameter for showing a given number of charges, but its body is empty, and the charge check next to it does not use it. Filling it in and driving it from `fuValue` is the natural route, and it keeps the picture and the number tied to one source.

The same branch has a second fault that matters once the picture depends on the number. On the first frame in range it only sets the flag and shows the marks; the formula runs from the next frame on. So for one frame the plate says it is charged while `fuValue` is whatever it was before. When the plate goes out of range the flag is cleared, but `fuValue` is not, so the old value can be picked up on the next entry.

Take a distance of 0.1 with five marks. Today the first frame gives `doesDaiDian` true with the previous `fuValue`, which is 0 after start, and all five marks on. The next frame gives 22.5, still with five marks. With the new code the first frame already gives 22.5, and 22.5 / 45 * 5 is 2.5, which rounds up to three marks.

Now let the plate jump from 0.1 to 0.3 and come back to 0.15. Today it leaves with `fuValue` still at 22.5, and the first frame back is flagged as charged with that 22.5 before settling to 11.25. With the new code the value is 0 while the plate is away and 11.25 on the first frame back, and 1.25 rounds up to two marks.

The exit from range can go through `QuDian`, which is already how a charge is removed when the right plate is uncharged. It returns at once if the plate has no charge, so calling it every frame out of range costs nothing noticeable. That gives one way to lose charge and makes a simple rule true: `fuValue` is 0 whenever `doesDaiDian` is false. I want that rule written beside the field, since the field is public.

The entry and the later frames then collapse into one path. It computes the value, sets the number of marks, and switches the flag and the parent object on if they are not on yet. I keep the formula and its clamp exactly as they are numerically, with only the 45 given a name, because the count needs the same maximum and two separate literals could drift apart. The boundary stays where it is as well: exactly 0.2 still counts as in range.

For the count I round up and never go below one. Rounding down would leave a weakly charged plate with no marks at all while `doesDaiDian` is true, which would look like a discharged plate. At exactly 0.2 the value is 0, and today the marks are visible there, so the floor of one keeps charged and uncharged distinguishable right to the edge.

Which marks to show needs some thought. Turning on the first few children in hierarchy order would probably bunch them at one end of the plate, which is poor physics. Recomputing an even spread for every count would avoid that, but marks would jump about as the count changes. I prefer a fixed order worked out once: the middle mark first, then the middle of each half, and so on. Five marks come on in the order 2, 0, 3, 1, 4, counting from zero. Any small count is reasonably spread, and a change of one in the count touches exactly one mark.

I considered creating marks at run time or fading them, but both need something the component does not hold, such as a prefab or knowledge of how the marks are rendered. Switching existing children works with the `dianHe` reference already there. The marks are the direct children that are active in the scene at start; a child someone has deliberately disabled must not suddenly appear, so it is left out of the list.

This rests on the scene being arranged with one child per mark, which is probably so but still has to be checked. The failure modes are mild. If `dianHe` has no children, the list is empty and the parent alone is switched, as now. If all the charges sit under one container child, that container is the only mark, the minimum of one keeps it on, and the plate looks as it does today.

Since the check runs each frame, `ShowDianHe` remembers the last count and returns when it has not changed. Discharging hides the parent and leaves the children as they are, so the remembered count stays valid across a discharge. The count is also set before the parent is switched on, so the complete set is never enabled first. One consequence of rounding is worth knowing: if the plates cannot quite touch, a large set of marks may never be shown in full, which matches a reading that does not reach 45 either.

Outside this class, the electroscope side reads `fuValue` when `doesDaiDian` is true and calls `ChuMo` to discharge the plate. Those names and signatures stay as they are. What it can notice is that the value is correct one frame earlier after charging, and that a plate out of range now holds 0. Both are improvements for a reader that already tests the flag, and I see no reason for it to need changes.

A test should place the plates at 0.15, 0.1 and beyond 0.2 with five marks, and check two, three and no visible marks, with 11.25, 22.5 and 0 as values, each after a single update. It should also pin the edge at 0.2 with one mark, re-entry after a jump out of range, a discharge followed by recharging at the same distance, and a child disabled in the scene staying disabled. An empty `dianHe` deserves a case too, because that is where the ordering step has nothing to divide.

@@ -5,14 +5,20 @@
  * dielectric and the right plate, and finally handles the drag. While the plate is held gravity is
  * switched off, and release turns it back on. FixedUpdate cancels any velocity, so the plate only
  * moves where the controller puts it.
+ *
+ * The objects directly under dianHe are the charge marks. While the plate is charged, the number of
+ * marks shown follows fuValue, so the charge is seen to weaken as the plates are pulled apart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //电容器（可拖动）
 public class phy_gao_029_DianRongQiLeft : MonoBehaviour
 {
     public bool doesDaiDian = false;
+    // Parent of the charge marks, one direct child per mark.
     public Transform dianHe;
+    // Charge reading, 0 to maxFuValue. It is 0 whenever doesDaiDian is false.
     public float fuValue;
     public Transform worldCanvas;
     public phy_gao_029_DianRongQiRight dianRongQiRight;
@@ -25,6 +31,14 @@
     bool isMoving = false;
     float min;
     float max;
+
+    // Reading at distance 0, where every charge mark is shown.
+    const float maxFuValue = 45f;
+    // Charge marks in the order in which they come on, see CollectDianHe.
+    readonly List<GameObject> dianHeMarks = new List<GameObject>();
+    // Count last passed to ShowDianHe, -1 before the first call.
+    int shownCount = -1;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -34,6 +48,7 @@
         doesDaiDian = false;
         doesChange_TC = false;
         tc = GetComponent<TCControler>();
+        CollectDianHe();
     }
 
     // Update is called once per frame
@@ -105,43 +120,75 @@
             return;
         }
 
-        // Charge is shown only within 0.2 of the right plate. On the first frame in range the
-        // charges appear, and later frames set fuValue = 45 - dis*225, clamped to 0..45. For
-        // example, dis 0.1 gives 22.5 and dis 0.2 gives 0.
+        // The plate is charged only within 0.2 of the right plate.
         float dis = Mathf.Abs(transform.position.x - dianRongQiRight.transform.position.x);
 
-        if (dis <= 0.2f)
-        {
-            if (doesDaiDian)
-            {
-                fuValue = 45 - dis * 5 * 45;
-                fuValue = Mathf.Clamp(fuValue, 0, 45);
-            }
-            else
-            {
-                doesDaiDian = true;
-                dianHe.gameObject.SetActive(true);
-            }
-        }
-        else if (doesDaiDian)
-        {
-            doesDaiDian = false;
-            dianHe.gameObject.SetActive(false);
-        }
-
-
-    }
-
+        if (dis > 0.2f)
+        {
+            QuDian();
+            return;
+        }
+
+        // fuValue = 45 - dis*225, clamped to 0..45. For example, dis 0.1 gives 22.5 and dis 0.2
+        // gives 0.
+        fuValue = maxFuValue - dis * 5 * maxFuValue;
+        fuValue = Mathf.Clamp(fuValue, 0, maxFuValue);
+
+        // Rounded up and never below one, so a weak charge still differs from no charge.
+        int count = Mathf.CeilToInt(fuValue / maxFuValue * dianHeMarks.Count);
+        ShowDianHe(Mathf.Max(1, count));
+
+        if (!doesDaiDian)
+        {
+            doesDaiDian = true;
+            dianHe.gameObject.SetActive(true);
+        }
+    }
+
+    //收集电荷
+    void CollectDianHe()
+    {
+        // Marks that are switched off in the scene stay off and are not counted.
+        List<GameObject> marks = new List<GameObject>();
+        foreach (Transform mark in dianHe)
+        {
+            if (mark.gameObject.activeSelf) marks.Add(mark.gameObject);
+        }
+
+        // Take the middle mark first, then the middle of each half, and so on. Any number of marks
+        // from the front of the list is then spread over the plate. Five marks give 2, 0, 3, 1, 4.
+        Queue<Vector2Int> ranges = new Queue<Vector2Int>();
+        ranges.Enqueue(new Vector2Int(0, marks.Count - 1));
+        while (ranges.Count > 0)
+        {
+            Vector2Int range = ranges.Dequeue();
+            if (range.x > range.y) continue;
+
+            int mid = (range.x + range.y) / 2;
+            dianHeMarks.Add(marks[mid]);
+            ranges.Enqueue(new Vector2Int(range.x, mid - 1));
+            ranges.Enqueue(new Vector2Int(mid + 1, range.y));
+        }
+    }
+
+    //按数量显示电荷
     void ShowDianHe(int count)
     {
-
+        if (count == shownCount) return;
+
+        shownCount = count;
+        for (int i = 0; i < dianHeMarks.Count; i++)
+        {
+            dianHeMarks[i].SetActive(i < count);
+        }
     }
 
     //取电
     void QuDian()
     {
-        // Does nothing when the plate is uncharged, so it is cheap to call every frame while the
-        // right plate is uncharged.
+        // Clears the flag, the marks and fuValue together. Does nothing when the plate is
+        // uncharged, so it is cheap to call every frame while the right plate is uncharged or out
+        // of range.
         if (!doesDaiDian) return;
 
         doesDaiDian = false;
